The list and school code fails badly on bad input. An unknown sort order quietly falls back to 人気 order. Out-of-range building or facility numbers, and unexpected person kinds, end in bare index exceptions that say nothing useful. Hiring can seat a teacher past the staff room's capacity, can crash on a negative row, and can take on someone who is already a student or teacher. Stepping uniforms crashes with a division by zero when none is available. Wanted: bad arguments and broken data fail with messages that say what is wrong, and hiring refuses impossible cases with an in-game explanation.

CallSchoolHumanList picks its order with a chain of conditionals on sortMode. 0 sorts by class, 1 by 学力 and 2 by friends. Every other value, including 3, sorts by 人気. A sortMode of 7 or -1 therefore gives a plausible-looking list in 人気 order, and nothing tells the caller that the mode was wrong. The callers pass 0 or ModeSortY. ModeSortY is probably kept within the four entries of SortName, so any other value is a bug upstream and should be reported, not hidden.

CallBillSeisyun and SeisyunOK index straight into BillSenmon, BillRaikyaku, KentikuMode and KentikuPoint. A building or facility number outside the tables raises an IndexOutOfRangeException. That exception names neither the argument nor the table. CheckSchool already bounds its loops with BillMax and KentikuMax, so those are the sizes the arguments should be checked against. The sorting code in the menu calls CallBillSeisyun on entries of a list, and the facility screen calls it with BillIndex. When either index is bad, the message should say which number was bad and what range was allowed.

I plan a single private helper that throws an ArgumentOutOfRangeException. It will carry the parameter name, the actual value and a message giving the allowed range and the table it belongs to. I will call it from CallSchoolHumanList, CallBillSeisyun, SeisyunOK and StepNextSeifuku. One helper keeps the wording the same everywhere. Open-coding four similar throws would let the messages drift apart. A throw is the right answer here and not a default value, because these are programming or data errors. Returning 0 青春 points for a bad building would just hide them in a sorted list.

CheckSchool counts people with SchoolHumanMax[HumanSyurui[h]]++. Only kinds 0 (students) and 1 (teachers) exist in SchoolHumanMax's use here. A corrupted kind would throw an index exception from deep inside the yearly update, or count into a slot that means nothing. I will read the kind into a local. If it is anything other than 0 or 1, I will throw an InvalidOperationException naming the person's index and the kind found. That is a data error and not an argument error, so ArgumentOutOfRangeException would be the wrong type. I cast the kind to int explicitly because I do not know the element type of HumanSyurui, and the cast compiles for any integral type.

Hire has several real gaps. First, it trusts BillIndex completely. A stale or negative index, or a building that has since been removed, would index BillHuman and BillInMax out of range or seat the teacher in a disabled building. I will refuse in-game with AddKaiwa if BillIndex is outside BillMax or BillEnabled is not positive. That matches the existing full-staff-room refusal: a message with kind 11 and a return. I will not try to check that the building really is a staff room. The mode numbers appear here only inside the 青春 exclusion and the facility count in CheckSchool, and neither list is specific enough to rely on.

Second, the seat choice evaluates BillHuman[bill][StatusY] whenever StatusY < BillInMax[bill]. A negative StatusY passes that test and indexes with -1, which throws. I will require StatusY >= 0 as well.

Third, the fallback Array.IndexOf(BillHuman[bill], -1) searches the whole seat array and not just the first BillInMax seats. If the array is longer than the room's capacity, as it probably is for rooms that share a fixed-size seat table, a full room still yields a free seat. Take BillInMax 4 with seats 0 to 3 taken and 4 to 7 holding -1. The present code returns seat 4, so the full room is not refused and the teacher sits past capacity. With the search limited to the first count seats, where count is the smaller of BillInMax and the array length, IndexOf returns -1. The existing "職員室に空きがありません…" message then appears as intended. Taking the minimum also protects the StatusY test when BillInMax is larger than the array. I use the four-argument Array.IndexOf overload so that the search covers only the first count seats.

Fourth, nothing stops Hire from taking on a resident who already has a person record. That would be someone already teaching, or a student. AddTeacher would then create a second record for the same zyumin. I will scan the enabled people for HumanZyumin equal to zyumin and refuse with a message that says which of the two it is: a teacher already, or a student who cannot be hired. The refusal goes through LT and AddKaiwa the same way the other Hire messages do, with the person's name as the argument.

I will leave AddTeacher's own failure behaviour alone. I do not know whether it can return a negative index. Guessing at its contract would be worse than leaving it.

StepNextSeifuku filters the available uniforms and then computes the new index modulo enabled.Length. When no uniform of that gender is enabled, that is a modulo by zero and throws DivideByZeroException. That message is meaningless to whoever has to fix the uniform data. I will throw an InvalidOperationException saying that no uniform of gender g is available. I will also check g itself against SeifukuEnabled's length. The caller passes StatusY - 1, so a row outside the two gender rows would otherwise fail with a bare index exception.

The present expression (index + step + length) % length also goes negative when index + step is below -length. For example, index 0, step -3 and two uniforms give -1, and enabled[-1] throws. I will use the double-modulo form ((index + step) % n + n) % n, which always lands in 0 to n - 1. For the steps the screen probably uses, +1 and -1 from an index in range, the result is the same as today. Index 0, step -1 and two uniforms give 1 under both forms. Index 1, step 1 gives 0 under both.

I will leave ChangeSeifuku, HosokuStep and AddTargetBox as they are. ChangeSeifuku already reports short funds through its false result, and its caller branches on that. Adding a message of my own could duplicate whatever the caller shows. HosokuStep has no failure that would surface as an exception.

The doc comments need to stay true. CallSchoolHumanList's summary will say that other sort modes throw. Hire's summary will list the new refusals. StepNextSeifuku's will mention the exception when no uniform is available.

Valid callers should see no difference. sortMode 0 to 3 sorts exactly as before. Valid buildings and kinds give the same 青春 points and the same SeisyunOK answer. A hire into a free seat within capacity by a new resident seats the teacher and shows the same thank-you message. Uniform steps of ±1 give the same index.

Tests should pin these cases down. CallSchoolHumanList(4) and CallSchoolHumanList(-1) should throw ArgumentOutOfRangeException with ParamName "sortMode", while 3 still sorts by 人気. CallBillSeisyun(BillMax) and SeisyunOK(-1) should throw with their parameter names. A person with kind 2 should make CheckSchool throw InvalidOperationException. A room with BillInMax 4 and a longer seat array that is full in its first four seats should be refused without changing BillHuman. Hiring with StatusY -1 should pick the first free seat and not throw. Hiring a zyumin who is already a student should be refused. StepNextSeifuku with no enabled uniforms should throw InvalidOperationException, and with index 0, step -3 and two uniforms it should land on index 1.

@@ -19,6 +19,19 @@
 		}
 
 		/// <summary>
+		/// Throws when index is not one of 0 … count - 1 of the table it is meant for, naming the
+		/// argument, the allowed range and the table.
+		/// </summary>
+		private static void CheckIndex(string paramName, int index, int count, string table)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					string.Format("{0} must be 0 … {1} ({2} has {3}).", paramName, count - 1, table, count));
+			}
+		}
+
+		/// <summary>
 		/// The school's figures that the lists and 学校情報 show: students and teachers, facility
 		/// kinds, the best 青春 points, clubs, the course levels, careers found, and the cost of a
 		/// uniform change (a uniform for every student).
@@ -31,7 +44,13 @@
 			{
 				if (HumanEnabled[h] > 0)
 				{
-					SchoolHumanMax[HumanSyurui[h]]++;
+					int syurui = (int)HumanSyurui[h];
+					if (syurui != 0 && syurui != 1)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Person {0} is of kind {1}; only 0 (a student) and 1 (a teacher) are counted.", h, syurui));
+					}
+					SchoolHumanMax[syurui]++;
 				}
 			}
 			SchoolSisetuMax = 0;
@@ -65,10 +84,12 @@
 
 		/// <summary>
 		/// The students (CallListMax of them) in the order of sortMode: 0 by class (1年 first), 1 by
-		/// 学力 (the five subjects' total), 2 by number of friends, 3 by 人気; the best first.
+		/// 学力 (the five subjects' total), 2 by number of friends, 3 by 人気; the best first. Any
+		/// other sortMode is not one of SortName and throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static int[] CallSchoolHumanList(int sortMode)
 		{
+			CheckIndex("sortMode", sortMode, SortName.Length, "SortName");
 			int[] list = Enumerable.Range(0, HumanMax).Where(h => HumanEnabled[h] > 0 && HumanSyurui[h] == 0)
 				.OrderByDescending(h => sortMode == 0 ? -HumanClass[h]
 					: sortMode == 1 ? CallKamokuNow(HumanZyumin[h], -1)
@@ -84,6 +105,7 @@
 		/// <summary>青春 points of a placed building: its visitors this year and 50 a popular spot it is part of, times the kind's level.</summary>
 		public static int CallBillSeisyun(int bill)
 		{
+			CheckIndex("bill", bill, BillMax, "the buildings");
 			int spots = BillSenmon[bill].Count(s => s > 0);
 			return (BillRaikyaku[bill] + 50 * spots) * KentikuLevel[BillKentiku[bill]];
 		}
@@ -91,6 +113,7 @@
 		/// <summary>1 when facility kind kentiku counts for the 青春 top 10: not ground, class rooms, the staff room, decorations or the gate.</summary>
 		public static int SeisyunOK(int kentiku)
 		{
+			CheckIndex("kentiku", kentiku, KentikuMax, "the facility kinds");
 			int mode = KentikuMode[kentiku];
 			return (mode == 0 || mode == 1 || mode == 5 || mode == 6 || KentikuPoint[kentiku] == 11) ? 0 : 1;
 		}
@@ -98,12 +121,28 @@
 		/// <summary>
 		/// Takes resident zyumin on as a teacher: a person in a seat of the staff room BillIndex (the
 		/// chosen row, StatusY, if it is free, else the first free one), who goes about the map from
-		/// there. A full staff room refuses.
+		/// there. Only the room's first BillInMax seats are used. A full staff room, a BillIndex that
+		/// is no placed building, or a resident already of the school (a teacher or a student) refuses
+		/// with a message.
 		/// </summary>
 		public static void Hire(int zyumin)
 		{
 			int bill = BillIndex;
-			int seat = (StatusY < BillInMax[bill] && BillHuman[bill][StatusY] < 0) ? StatusY : Array.IndexOf(BillHuman[bill], -1);
+			if (bill < 0 || bill >= BillMax || BillEnabled[bill] <= 0)
+			{
+				AddKaiwa(LT("職員室が選ばれていません…|採用する職員室を選んでから、もう一度どうぞ。"), 11);
+				return;
+			}
+			for (int i = 0; i < HumanMax; i++)
+			{
+				if (HumanEnabled[i] > 0 && HumanZyumin[i] == zyumin)
+				{
+					AddKaiwa(LT(HumanSyurui[i] == 1 ? "<0>はすでに本校の教員です。" : "<0>は本校の生徒なので、教員には採用できません。", ZyuminName[zyumin]), 11);
+					return;
+				}
+			}
+			int count = Math.Min((int)BillInMax[bill], BillHuman[bill].Length);
+			int seat = (StatusY >= 0 && StatusY < count && BillHuman[bill][StatusY] < 0) ? StatusY : Array.IndexOf(BillHuman[bill], -1, 0, count);
 			if (seat < 0)
 			{
 				AddKaiwa(LT("職員室に空きがありません…|職員室を増やすか、教員を解雇してから採用しましょう。"), 11);
@@ -140,12 +179,19 @@
 
 		/// <summary>
 		/// The uniform of gender g on the uniform change screen (SetNextSeiTemp) steps among the
-		/// available ones; SetSeifukuIndex is its place among them.
+		/// available ones; SetSeifukuIndex is its place among them, kept within them whatever the
+		/// step. Throws InvalidOperationException when no uniform of that gender is available.
 		/// </summary>
 		public static void StepNextSeifuku(int g, int step)
 		{
+			CheckIndex("g", g, SeifukuEnabled.Length, "the uniforms' genders");
 			int[] enabled = Enumerable.Range(0, SeifukuEnabled[g].Length).Where(i => SeifukuEnabled[g][i] == 1).ToArray();
-			SetSeifukuIndex[g] = (SetSeifukuIndex[g] + step + enabled.Length) % enabled.Length;
+			if (enabled.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format("No uniform of gender {0} is available to choose.", g));
+			}
+			int n = enabled.Length;
+			SetSeifukuIndex[g] = ((SetSeifukuIndex[g] + step) % n + n) % n;
 			SetNextSeiTemp[g] = SeifukuGraph[g][enabled[SetSeifukuIndex[g]]];
 		}
 
